Clearing the bound collection makes every row vanish at once, although this adapter exists so that list changes can animate. An emptied collection arrives as a reset, and every reset is answered with a full redraw. We want a setting, off by default, that lets the rows animate away when a reset leaves the source empty. Resets that leave items behind, and assigning a new source, should still redraw everything. Adapters that do not turn it on must behave as they do today. This matters because clearing a list is the one removal that still looks abrupt.

The Reset case in the mapping calls the parameterless NotifyDataSetChanged, with the reason given beside it: a reset carries no positions. That is right for a reset in general, but ObservableCollection also raises Reset from Clear, and there the meaning is exact. If the source is empty afterwards, every row that was on screen has gone. RecyclerView can animate that as a removed range, provided someone can say how long the range is.

That length is the missing piece. By the time the event arrives the source already counts zero, and a Reset event has no OldItems to count. So the adapter has to remember how many items the source held when it last sent a notification. I keep that in a private field, shownItemCount, and refresh it through one small method, RememberItemCount, which reads ItemsSource as an IList and stores zero when it is not one.

The field must be refreshed wherever a notification goes out. The setter for ItemsSource does its own full refresh, so it records the count after that. The mapping records once after its try block, which covers every action, including one whose exception was swallowed. The remove branch that looks up an index in ItemsSource calls NotifyItemRangeRemoved directly and returns, bypassing the mapping, so it needs its own call. Missing that one would be the easy mistake: after removing b from a, b and c, the remembered value would stay 3 while two rows are shown.

Take a source of three items that is then cleared. Today the Reset case calls NotifyDataSetChanged and the rows disappear together. With the new setting on, the remembered count is 3 and the source count is 0, so the adapter reports NotifyItemRangeRemoved(0, 3) and then remembers 0. With the setting off, the same clear still reaches NotifyDataSetChanged.

Now take a reset that replaces three items with five. The source is not empty, so the full redraw stays even with the setting on, and 5 is remembered for next time. Clearing a source that is already empty also takes the full redraw, because the remembered count is 0 and an empty range has nothing to animate. A source that is not an IList remembers 0 too, and lands in the same place.

I considered comparing old and new contents on every reset, so that partial reloads could animate as well. That needs a copy of the items rather than a single number, plus rules for duplicates and reordering, which is a lot of machinery for a case where a redraw is a fair answer. Treating every reset as a removal of the old rows followed by an insertion of the new ones would need less, but it would make an ordinary reload flash the whole list. The empty case is the only one where the outcome is certain from a count alone.

The setting is a public boolean, AnimateClear, and defaults to false. Several adapters for activity issues, users, attachments, comments and logs derive from this class, and each can opt in by itself. The count is remembered whether or not the setting is on, so turning it on after the source has been assigned works immediately. One limit deserves a comment on the property: the range starts at position 0 and covers source items only, so an adapter that adds header or footer rows of its own should leave it off. Whether any of the derived ones does so still has to be checked before enabling it there.

A test should pin down the notification for a clear with the setting off and on, then for a reset that leaves items behind. It should also remove a middle item before clearing, since that goes through the direct path, and expect the range to match the reduced count. Assigning a different source and clearing it should use the new source's count, not the old one's.

@@ -4,6 +4,7 @@
  * and Remove first locate the affected item in ItemsSource to choose the adapter position, and
  * fall back to the event's own indices when that fails. Every other action goes straight to the
  * mapping in NotifyDataSetChanged(e). Replacing ItemsSource as a whole still refreshes all rows.
+ * A reset does too, unless AnimateClear is on and the reset has left ItemsSource empty.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 {
     public class BaseAnimatedMvxRecyclerAdapter : MvxRecyclerAdapter
     {
+        // Number of source items at the time of the last notification. A cleared list can no longer
+        // tell how many rows it had.
+        private int shownItemCount;
+
+        /// <summary>
+        /// When true, a reset that leaves ItemsSource empty is reported as the removal of all rows,
+        /// so that they animate away. Off by default. The reported range starts at position 0 and
+        /// covers source items only, so leave it off in adapters that add rows of their own.
+        /// </summary>
+        public bool AnimateClear { get; set; }
+
         public BaseAnimatedMvxRecyclerAdapter() { }
 
         public BaseAnimatedMvxRecyclerAdapter(IMvxAndroidBindingContext bindingContext)
@@ -36,6 +48,7 @@
                 // ranged notifications.
                 SetItemsSource(value);
                 base.NotifyDataSetChanged();
+                this.RememberItemCount();
             }
         }
 
@@ -90,6 +103,7 @@
                         if (index > -1)
                         {
                             base.NotifyItemRangeRemoved(index, e.OldItems.Count);
+                            this.RememberItemCount();
                             return;
                         }
                         this.NotifyDataSetChanged(e);
@@ -132,14 +146,31 @@
                         base.NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // Reset carries no positions, so every row is redrawn.
-                        base.NotifyDataSetChanged();
+                        // Reset carries no positions, so every row is redrawn. The exception is a
+                        // source that is now empty: all rows shown so far are known to be gone.
+                        var source = this.ItemsSource as IList;
+                        if (this.AnimateClear && this.shownItemCount > 0 && source != null && source.Count == 0)
+                        {
+                            base.NotifyItemRangeRemoved(0, this.shownItemCount);
+                        }
+                        else
+                        {
+                            base.NotifyDataSetChanged();
+                        }
                         break;
                 }
             }
             catch (Exception)
             {
             }
+
+            this.RememberItemCount();
+        }
+
+        private void RememberItemCount()
+        {
+            var source = this.ItemsSource as IList;
+            this.shownItemCount = source == null ? 0 : source.Count;
         }
     }
 }
